The visit-reward summary only carries raw data: the target points, the period bounds, the blocked and completed flags, and the list of visits. Every consumer has to work out the progress on its own: how many points count, how many are still missing, the completion percentage, the last valid visit, and whether a new visit can still be accepted. Each can apply different rules about head-office movements and period bounds. The summary should offer these values itself, with one documented rule, and its serialized shape must stay as it is.

`RiepilogoVisitaPremiataResponse` is a plain contract today. It has `PuntiTarget`, `DataInizio` and `DataFine` for the cycle, the `Completa`, `PremioPrenotato` and `Bloccata` flags, and `Visite`, a list of `DettaglioVisitaResponse`. Each detail carries `Punti` as a short, a `Data` and the `MovimentoSede` flag. The only behaviour in the class is the constructor, which makes sure `Visite` starts as an empty list instead of null.

The comments already describe rules that nobody applies in one place. `MovimentoSede` says a visit has to be cleaned of losses on the right to points, "to clean up head-office movements as usual". That means such visits should not count toward progress. `DataInizio` and `DataFine` bound the cycle, so visits outside them should not count either. `Bloccata` says a blocked summary must not receive further visits. These are all rules about this object's own data. Because the contract exposes no way to evaluate them, every screen or service that shows progress has to sum the points itself, and each one may get the rules slightly wrong.

A small example shows the risk. Take `PuntiTarget` = 10 and a cycle from 1 March to 15 March. There are three visits: 4 points on 3 March, 3 points on 5 March flagged `MovimentoSede`, and 5 points on 20 March. A naive sum over `Visite` gives 12 points and 120%, as if the target were met. The correct reading under the documented rules is 4 points. That leaves 6 missing, a completion of 40.00%, and the target not reached.

I want the summary to answer these questions itself. I will add methods, not properties. The class is serialized as a response, and read-only properties would add new fields to the payload that a client or stored snapshot might not expect. Methods leave the serialized shape exactly as it is today, and callers in process still get the calculations. This is also why I leave `Completa` alone. It is state set by whoever builds the response, probably the server after its own checks. A computed value must not silently overwrite it. The computed check gets its own name, `IsTargetRaggiunto`, so the two meanings stay apart.

The base of everything is the period check. `IsNelPeriodo(DateTime data)` decides whether a date falls in the cycle. I compare whole days, inclusive at both ends. The cycle dates are most likely stored as midnight values. With a strict `data <= DataFine`, a visit at 18:30 on 15 March would fall outside a cycle ending "15 March", which is plainly wrong. So `data.Date` is compared against `DataInizio.Date` and `DataFine.Date`. A `DataFine` left at `default(DateTime)` is treated as no upper bound. Otherwise a summary built without an end date would reject every visit, because the range would collapse to the first possible day. A default `DataInizio` is already the minimum value, so it acts as no lower bound without any special case.

On top of that sits `GetVisiteValide()`. It returns the visits that are not `MovimentoSede` and fall in the period, ordered by `Data`. The constructor sets `Visite`, but the setter is public and a deserializer can still assign null. So the method falls back to an empty sequence and skips null entries instead of throwing. This is not a general null-guard pass. Without it, the progress methods would fail on an input the contract allows.

`GetPuntiAccumulati()` sums the `Punti` of the valid visits as `int`. `Punti` is a short, and summing shorts directly would need a cast anyway. Widening each value first avoids any doubt about overflow across a long list. `Punti` may be negative, because the `MovimentoSede` comment speaks of losses. So the sum can drop below zero, and the methods built on it must handle that.

`GetPuntiMancanti()` returns `PuntiTarget` minus the accumulated points, floored at zero. A summary that has gone past the target reports 0 missing, never a negative number. `IsTargetRaggiunto()` is true only when `PuntiTarget` is positive and the accumulated points reach or exceed it. A zero or negative target means the promo defines no point threshold, and I do not want such a summary to count as reached by default.

`GetPercentualeCompletamento()` needs a decision for that same case. Dividing by a target of zero is not possible. When `PuntiTarget` is not positive, I fall back to the stored `Completa` flag: 100 if the promo is marked complete, 0 otherwise. When the target is positive, the percentage is accumulated times 100 over the target as a decimal, clamped between 0 and 100 and rounded to two places. In the example above, 4 × 100 / 10 gives 40.00. With 15 valid points on the same target, the clamp gives 100.00 instead of 150. With negative points, it gives 0 instead of a negative percentage.

`GetDataUltimaVisita()` returns the date of the latest valid visit, or null when there is none. I take the maximum over the dates cast to nullable, which yields null on an empty sequence instead of throwing. In the example it is 3 March. The 20 March visit is outside the cycle, and the 5 March one is a head-office movement.

`PuoRicevereVisita(DateTime data)` puts the `Bloccata` comment into code. A new visit is acceptable only if the summary is not blocked, is not already `Completa`, and the date falls in the period. I am deliberately not using `PremioPrenotato` here. Its comment says only that a voucher has been generated, possibly not yet used. Nothing in the file says a reserved prize forbids further visits, and I would rather not invent that rule.

The new methods need `System.Linq` for `Where`, `OrderBy`, `Sum`, `Select`, `Max` and `Enumerable.Empty`, so that import is added. Several comments have to change so they stay true. The class summary now mentions the calculation methods. `PuntiTarget` states that it is compared with the points of the valid visits. `DataInizio` and `DataFine` state the whole-day inclusive rule and the open end. `Bloccata` points to the visit check. `Punti` on the detail notes that it is summed as an integer. `MovimentoSede` states that flagged visits are left out of the count. No name, type or default of an existing member changes, so every current caller compiles and receives the same object.

A test should pin down the example above: 4 accumulated, 6 missing, 40.00%, last visit on 3 March, target not reached. It should also cover a visit late in the day on `DataFine`, which must count. It should cover a default `DataFine` with a visit far in the future, which must count. A null `Visite` should give 0 points and a null last date. A zero target should give a percentage of 100 or 0 that follows `Completa`. An overshoot should clamp at 100 with 0 missing. Finally, `PuoRicevereVisita` should return false when `Bloccata` or `Completa` is set, even for an in-period date.

@@ -3,12 +3,15 @@
 using TelnoVex.R1Engine.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelnoVex.R1Engine.PRM.Contracts.Clusters.VisitaPremiata
 {
     /// <summary>
-    /// Definisce la response del riepilogo delle visite promo
+    /// Definisce la response del riepilogo delle visite promo.
+    /// Espone inoltre i metodi di calcolo dell'avanzamento (punti accumulati,
+    /// punti mancanti, percentuale) secondo un'unica regola di conteggio
     /// </summary>
     public class RiepilogoVisitaPremiataResponse
     {
@@ -45,7 +48,8 @@
         public List<DettaglioVisitaResponse> Visite { get; set; }
 
         /// <summary>
-        /// Il punto di completamento della promo
+        /// Il punto di completamento della promo, confrontato con la somma
+        /// dei punti delle sole visite valide (vedi GetVisiteValide)
         /// </summary>
         public int PuntiTarget { get; set; }
 
@@ -60,18 +64,20 @@
         public IntervalloVisitaPremiataEnum Intervallo { get; set; }
 
         /// <summary>
-        /// Data di inizio del periodo di ciclo
+        /// Data di inizio del periodo di ciclo (giorno incluso, l'orario è ignorato)
         /// </summary>
         public DateTime DataInizio { get; set; }
 
         /// <summary>
-        /// Data di fine del periodo di ciclo
+        /// Data di fine del periodo di ciclo (giorno incluso, l'orario è ignorato).
+        /// Se non valorizzata il periodo è considerato senza termine
         /// </summary>
         public DateTime DataFine { get; set; }
 
         /// <summary>
         /// Indica se bloccare la visita affinchè non
-        /// non possa ricevere altre visite (utilizzato per esaurimento visite richieste)
+        /// non possa ricevere altre visite (utilizzato per esaurimento visite richieste).
+        /// Verificato da PuoRicevereVisita
         /// </summary>
         public bool Bloccata { get; set; } = false;
 
@@ -82,6 +88,97 @@
         public RiepilogoVisitaPremiataResponse()
         {
             Visite = new List<DettaglioVisitaResponse>();
+        }
+
+        /// <summary>
+        /// Indica se la data ricade nel periodo di ciclo, confrontando i soli giorni
+        /// con estremi inclusi. Una DataFine non valorizzata non pone limite superiore
+        /// </summary>
+        /// <param name="data">La data da verificare</param>
+        /// <returns>true se la data è compresa nel periodo</returns>
+        public bool IsNelPeriodo(DateTime data)
+        {
+            if (data.Date < DataInizio.Date)
+                return false;
+
+            return DataFine == default(DateTime) || data.Date <= DataFine.Date;
+        }
+
+        /// <summary>
+        /// Restituisce le visite che concorrono al conteggio dei punti: sono escluse
+        /// le visite marcate come movimento di sede e quelle fuori dal periodo di ciclo
+        /// </summary>
+        /// <returns>Le visite valide, ordinate per data</returns>
+        public IEnumerable<DettaglioVisitaResponse> GetVisiteValide()
+        {
+            if (Visite == null)
+                return Enumerable.Empty<DettaglioVisitaResponse>();
+
+            return Visite
+                .Where(v => v != null && !v.MovimentoSede && IsNelPeriodo(v.Data))
+                .OrderBy(v => v.Data);
+        }
+
+        /// <summary>
+        /// Somma dei punti mossi dalle visite valide
+        /// </summary>
+        /// <returns>I punti accumulati, eventualmente negativi</returns>
+        public int GetPuntiAccumulati()
+        {
+            return GetVisiteValide().Sum(v => (int)v.Punti);
+        }
+
+        /// <summary>
+        /// Punti ancora necessari per raggiungere il target, mai negativi
+        /// </summary>
+        /// <returns>I punti mancanti al completamento</returns>
+        public int GetPuntiMancanti()
+        {
+            return Math.Max(0, PuntiTarget - GetPuntiAccumulati());
+        }
+
+        /// <summary>
+        /// Indica se i punti delle visite valide raggiungono il target.
+        /// Non sostituisce il flag Completa, che resta lo stato impostato dal servizio
+        /// </summary>
+        /// <returns>true se il target è positivo e raggiunto</returns>
+        public bool IsTargetRaggiunto()
+        {
+            return PuntiTarget > 0 && GetPuntiAccumulati() >= PuntiTarget;
+        }
+
+        /// <summary>
+        /// Percentuale di completamento compresa tra 0 e 100, arrotondata a due decimali.
+        /// Con target non positivo riflette il flag Completa
+        /// </summary>
+        /// <returns>La percentuale di completamento</returns>
+        public decimal GetPercentualeCompletamento()
+        {
+            if (PuntiTarget <= 0)
+                return Completa ? 100m : 0m;
+
+            decimal percentuale = GetPuntiAccumulati() * 100m / PuntiTarget;
+            return Math.Round(Math.Min(100m, Math.Max(0m, percentuale)), 2);
+        }
+
+        /// <summary>
+        /// Data dell'ultima visita valida
+        /// </summary>
+        /// <returns>La data, oppure null se non ci sono visite valide</returns>
+        public DateTime? GetDataUltimaVisita()
+        {
+            return GetVisiteValide().Select(v => (DateTime?)v.Data).Max();
+        }
+
+        /// <summary>
+        /// Indica se la promo può ricevere una nuova visita nella data indicata:
+        /// non deve essere bloccata nè completa e la data deve ricadere nel periodo
+        /// </summary>
+        /// <param name="data">La data della nuova visita</param>
+        /// <returns>true se la visita può essere accettata</returns>
+        public bool PuoRicevereVisita(DateTime data)
+        {
+            return !Bloccata && !Completa && IsNelPeriodo(data);
         }
     }
 
@@ -115,7 +212,8 @@
         public string Causale { get; set; }
 
         /// <summary>
-        /// Punti mossi nella visita
+        /// Punti mossi nella visita, sommati come intero
+        /// nel calcolo dei punti accumulati del riepilogo
         /// </summary>
         public short Punti { get; set; }
 
@@ -134,7 +232,8 @@
         /// <summary>
         /// Indica se la visita è da generare o meno
         /// depurandola da eventuali perdite sul diritto di punto
-        /// (Utile per depurare al solito eventuali movimenti di sede)
+        /// (Utile per depurare al solito eventuali movimenti di sede).
+        /// Le visite marcate sono escluse dal conteggio dei punti del riepilogo
         /// </summary>
         public bool MovimentoSede { get; set; }
     }
